The item list only searches when the search button is clicked. Typing in the search box does nothing by itself, so a cashier has to leave the keyboard for every lookup and can be looking at results that no longer match the text.

The list should follow the search box once typing pauses briefly, without searching on every keystroke. Enter should search at once and select the text, ready for the next query. Escape should clear a non-empty box and its search. Opening an item's variations must not leave a typed search unapplied. The search button keeps working as today.

Today the only route from the search box to the view model in this control is ButtonBase_OnClick, which casts DataContext and assigns SearchTextBox.Text to SearchString. The constructor only calls InitializeComponent, so nothing in this class listens to the text itself. If I type "cola" and wait, SearchString keeps whatever the previous click left there. The box says one thing and the list probably says another until somebody reaches for the mouse.

At a till that gap matters more than it would in an office form. The focus handler already shows that fast repeated lookups are the intent: it focuses the box and selects everything so that typing replaces the last query. The flow is keyboard friendly right up to the last step, where it demands a click. So I want the text to drive the search, with Enter and Escape as the explicit keys for "now" and "start over".

The simplest version would assign SearchString on every TextChanged. I don't want that, because the setter probably refilters the list, and I can't assume it is cheap for a large inventory. Typing "cola" would push "c", "co", "col" and "cola", three of them useless. A short pause before applying gives one assignment per burst of typing. I settle on 300 milliseconds: long enough to span the gaps between ordinary keystrokes, short enough to feel immediate. The comment beside the timer says what the interval means, so it is easy to tune.

For the waiting I use a DispatcherTimer rather than an awaited Task.Delay with cancellation. Its tick arrives on the UI thread, where both the text box and the view model have to be touched, and restarting it is just Stop followed by Start. A cancellation token would need to be replaced on each keystroke and its exception swallowed, which is more machinery for the same result. The timer does need the System.Windows.Threading namespace imported.

All routes end in one method, ApplySearch, which stops the timer and then copies the text. Stopping first is what keeps an explicit search from being repeated by a leftover tick. With "cola" typed at 100 millisecond intervals, the present lines leave SearchString alone; the new ones restart the wait on each letter and assign "cola" once, about 300 milliseconds after the last "a". If the button is clicked 50 milliseconds after that "a", the value is assigned immediately and the pending tick is cancelled. The button's own outcome is the same as now: SearchString becomes the text in the box, and a wrong DataContext still throws from the cast.

The tick is different from a click in one respect: it can arrive after the user has moved on. The control may have lost its view model by then, and the vm property casts, so an unguarded tick would throw out of a timer with nobody having pressed anything. I therefore stop the timer first in the tick and only apply the search if DataContext is a MainControlViewModel. A null context simply ends the wait. I keep that tolerance in the tick and leave it out of ApplySearch, so a misconfigured context still fails loudly when someone actually clicks or presses a key.

The variation branch needs attention too. After the variations are loaded it sets ActiveSettingsPanel to "VarItemList", and that probably takes this control off the screen, possibly along with its context. If the user typed and then quickly picked an item, the tick could then find no view model and drop the query, leaving the box and the list out of step on return. Just before the switch I check whether the timer is still running and, if so, apply the search there. The clicked item is already held in a local at that point, so refiltering the list can't affect which variations are shown. If the load takes longer than the delay, the tick has already done the work and the check does nothing.

For the keys I attach to PreviewKeyDown, so the box sees them before any other handling of the same key press further along. Enter applies the search and selects the text, matching what the focus handler does, so a second query or barcode scan replaces the first and isn't appended to it. Marking Enter as handled also prevents a default button, should the markup define one, from running the same search twice.

Escape has an ordering trap. Clearing the box raises TextChanged synchronously, which starts the timer, so ApplySearch has to come after the clear in order to stop it again. With "cola" in the box, Escape gives an empty SearchString straight away, the same value a click on an empty box gives today. When the box is already empty I leave Escape unhandled, since a surrounding panel may well use it to close.

Both subscriptions go after InitializeComponent, so any text set while the markup loads doesn't start a search. Tests should pin down that a burst of changes produces a single assignment holding the final text, that Enter and the button assign at once with no second assignment later, that Escape on "cola" yields an empty string while Escape on an empty box stays unhandled, and that a tick without a view model does not throw. The comment at the top of the source describes the button as the only way to search, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the item list with a search box. Clicking an item without variations adds it to the sale
  * through MainLayout. Clicking an item with variations loads them into the view model, builds a
- * view over them and switches the settings panel to the variation list. The search button copies
- * the text box into the view model's SearchString, and the control declares a direct AddItem
+ * view over them and switches the settings panel to the variation list. The text box is copied
+ * into the view model's SearchString when typing pauses, on Enter and by the search button;
+ * Escape clears both. The control also declares a direct AddItem
  * routed event.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Helpers;
 using MaterialDesignThemes.Wpf;
 using PosExecutable.Models;
@@ -26,9 +28,16 @@
 /// </summary>
 public partial class ItemListView : UserControl
 {
+    // Typing has to pause for this interval before the text is applied as a search.
+    private readonly DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+
     public ItemListView()
     {
         InitializeComponent();
+
+        _searchTimer.Tick += SearchTimer_OnTick;
+        SearchTextBox.TextChanged += SearchTextBox_OnTextChanged;
+        SearchTextBox.PreviewKeyDown += SearchTextBox_OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -60,6 +69,11 @@
             await Globals.GetItemVariations(item);
 
             vm.MainVarItems = new CollectionViewSource { Source = vm.afbrigdivorunnar }.View;
+
+            // Apply a search that is still waiting, so the list matches the box on return.
+            if (_searchTimer.IsEnabled)
+                ApplySearch();
+
             ((MainControlViewModel)Globals.VM).ActiveSettingsPanel = "VarItemList";
         }
     }
@@ -78,7 +92,32 @@
 
     private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
-        ((MainControlViewModel) DataContext).SearchString = SearchTextBox.Text;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Searches for the current text at once and cancels any search still waiting for a pause.
+    /// </summary>
+    private void ApplySearch()
+    {
+        _searchTimer.Stop();
+        vm.SearchString = SearchTextBox.Text;
+    }
+
+    private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Restarts the wait, so a burst of typing leads to one search.
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+
+    private void SearchTimer_OnTick(object sender, EventArgs e)
+    {
+        _searchTimer.Stop();
+
+        // The control may have lost its view model while the timer was running.
+        if (DataContext is MainControlViewModel)
+            ApplySearch();
     }
 
     /// <summary>
@@ -90,4 +129,25 @@
         SearchTextBox.SelectAll();
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Enter searches at once and selects the text; Escape clears a non-empty box and its search.
+    /// </summary>
+    private void SearchTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                ApplySearch();
+                SearchTextBox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.Escape when SearchTextBox.Text.Length > 0:
+                // Clearing raises TextChanged and starts the timer; ApplySearch stops it again.
+                SearchTextBox.Clear();
+                ApplySearch();
+                e.Handled = true;
+                break;
+        }
+    }
 }
